Code that borrows a CBProjectResourceCollection for one narrower read has no clean way to give it back as it found it. Page size, page start, index hint and progress-on-move all stay at whatever was last set, and nothing shows the last hint or progress value. Let callers change these four settings temporarily and have the earlier values return when they finish, and let them read the last hint and progress value set through the wrapper. A hint or progress value never set through the wrapper cannot be brought back and stays as changed. Existing calls must behave as before.

The four setters here, SetPageSize, SetPageStart, SetIndexHint and UpdateProgressOnMoveNext, each pass their argument to a Module1 function and then call GC.KeepAlive. None of them records anything on the managed side or returns the value it replaces. A setting therefore lasts until someone sets it again, and any code that shares the collection inherits it.

That hurts when a helper receives a collection from elsewhere and wants a small page for one job. It has to save the old values, set its own, and restore them on every way out, including exceptions. For the hint and the progress switch even careful code struggles, because their setters drop the argument once the native call returns. The need is for a temporary change that undoes itself.

I want this to fit a using statement, so the natural shape is a method, PreservePaging, that returns a disposable object. It takes no arguments. The caller goes on using the four existing setters inside the block, so there is no second way to set a page and no combination of overloads for one, two or four settings. It also means that taking the scope changes nothing by itself, so there is no half-applied state to unwind if something fails while it is being created.

Page size and start can be captured through GetPageSize and GetPageStart. The hint and progress switch need a managed record, so the two setters store the value after the native call returns, in LastIndexHint and LastProgressOnMoveNext. Storing afterwards matters: if the native call throws, the wrapper does not claim a value that may never have arrived. Both are nullable, because "never set through this wrapper" is a real state that neither zero nor false can stand for.

That null state sets the limit of the feature. If nobody has set a hint through the wrapper before the scope opens, I do not know what the native object holds, and writing zero would be a guess presented as a restore. In that case the scope leaves the hint as the block left it, and the same goes for progress. The doc comment on PreservePaging says so, and a caller who cares can check the property first or set a baseline.

Take a collection with page size 50 and page start 0. A helper calls SetPageSize(10) and SetPageStart(20), then returns. With the present lines the native object is left at 10 and 20, and the next reader gets the small page. With the helper's calls inside a PreservePaging block, disposing the scope finds 10 where 50 was saved and writes 50, then finds 20 where 0 was saved and writes 0.

For the hint, suppose SetIndexHint(2) ran earlier and the block calls SetIndexHint(5). Today nothing in the wrapper still knows about the 2. Under the new lines LastIndexHint goes from 2 to 5 inside the block, and disposal sees the difference and sets 2 again. If the earlier call never happened, the saved value is null, the 5 stays in force, and LastIndexHint reports 5, which is at least accurate.

The order of restoring is deliberate. I cannot tell from the wrapper whether changing the page size natively also moves the page start. So the size goes back first, and the start is read only after that and corrected if it differs. Done the other way round, a side effect of the size call could undo a start that had just been restored.

I also compare before writing, so an untouched setting causes no native setter call on disposal. Setting a page value may well be cheap, but the wrapper gives no promise about it. A scope opened around code that changes nothing should not poke the native object with four redundant writes.

The remembered values belong to a native object, not to the wrapper, and NativePtr is publicly settable. Today it is an auto-property, so a replacement pointer would inherit a hint given to a different object. The property therefore gets a backing field, and its setter forgets both remembered values when the address really changes. Assigning the same address keeps them. The __Instance setter assigns through NativePtr, so it gets the same treatment without code of its own.

The same concern applies to a scope that is still open when the pointer changes. It saves the address it was taken against and does nothing on disposal if the collection now holds another one. This also covers release: ReleaseNativeInstance sets NativePtr to null before it calls Module1.delete, so a scope disposed after an owning collection has been released does not reach into freed memory. The one case an address comparison misses is a different native object placed at exactly the same address, and I accept that, since the setter could not tell the two apart either.

Disposing a scope twice has to be harmless, so it drops its reference to the collection first and returns early when that is already null. Nested scopes work when closed in reverse order, which using guarantees; closing them out of order simply leaves whatever the last one saved. I give the scope no finalizer, because restoring settings at an arbitrary moment on the finalizer thread would be worse than not restoring them. Holding the reference also keeps the wrapper reachable for as long as the scope itself is in use.

I considered having each setter return the previous value, but that would alter public signatures and still leave the cleanup to every caller. I also considered a mirror of all four settings on the managed side. Page size and start can be asked for directly, and native code may change them behind the wrapper, so a mirror of those two could only go stale. Existing callers see the same signatures and the same native calls from the setters, with two extra readable properties.

A test should pin the 50 and 0 example, including when the block exits by an exception, and the hint going 2, 5, 2. It should check that an unknown hint stays at 5, that a second Dispose writes nothing, and that nested scopes unwind in order. Another case should point NativePtr at a second collection inside the block and confirm that both remembered values become null and the second collection is left alone. These need a real native collection or a replaceable Module1, and which of those is practical still has to be checked.

@@ -6,6 +6,10 @@
  * ReleaseNativeInstance, which does nothing for a borrowed pointer. After each native call
  * GC.KeepAlive keeps the wrapper reachable until the call returns, so the finalizer cannot free
  * owned memory while native code is still using it.
+ *
+ * PreservePaging returns a scope that puts the paging, index hint and progress settings back when
+ * it is disposed. The wrapper remembers the last index hint and progress value it was given for
+ * this purpose, and forgets them when it is pointed at another native object.
  */
 namespace DalbeZa
 {
@@ -39,7 +43,28 @@
         {
         }
 
-        public global::CBProjectResourceCollection* NativePtr { get; set; }
+        private global::CBProjectResourceCollection* __nativePtr;
+
+        /// <summary>
+        /// The wrapped native object. Assigning a different address forgets LastIndexHint and
+        /// LastProgressOnMoveNext, because they describe the object that was wrapped before.
+        /// </summary>
+        public global::CBProjectResourceCollection* NativePtr
+        {
+            get
+            {
+                return this.__nativePtr;
+            }
+            set
+            {
+                if (this.__nativePtr != value)
+                {
+                    this.LastIndexHint = null;
+                    this.LastProgressOnMoveNext = null;
+                }
+                this.__nativePtr = value;
+            }
+        }
         
         public virtual System.IntPtr __Instance {
             get
@@ -50,7 +75,8 @@
             set
             {
                 // Replaces the pointer but leaves __ownsNativeInstance unchanged, so a later
-                // release applies the existing ownership flag to the new address.
+                // release applies the existing ownership flag to the new address. The NativePtr
+                // setter drops the remembered hint and progress value if the address differs.
                 NativePtr = (global::CBProjectResourceCollection*) value.ToPointer();
             }
         }
@@ -58,6 +84,18 @@
         /// Set only by the constructors; ReleaseNativeInstance checks it before freeing anything.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The index hint last set through this wrapper, or null when none has been set on the
+        /// current native object. Hints set by other means are not seen here.
+        /// </summary>
+        public uint? LastIndexHint { get; private set; }
+
+        /// <summary>
+        /// The value last given to UpdateProgressOnMoveNext through this wrapper, or null when it
+        /// has not been called for the current native object.
+        /// </summary>
+        public bool? LastProgressOnMoveNext { get; private set; }
         
         /// <summary>
         /// Reinterprets the address as a typed pointer without checking it; IntPtr.Zero gives a
@@ -93,6 +131,10 @@
             return __ret;
         }
         
+        /// <summary>
+        ///     <para>Sets the page size. It stays in force until it is set again; use</para>
+        ///     <para>PreservePaging to change it for a limited time.</para>
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             Module1.CBProjectResourceCollection_SetPageSize((NativeResourceCollection*) NativePtr, uiPageSize);
@@ -106,9 +148,15 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBProjectResourceCollection_SetIndexHint((NativeResourceCollection*) NativePtr, uiIndexNo);
-            GC.KeepAlive(this);
-        }
-        
+            // Recorded only once the native call has returned normally.
+            this.LastIndexHint = uiIndexNo;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        ///     <para>Sets the page start. It stays in force until it is set again; use</para>
+        ///     <para>PreservePaging to change it for a limited time.</para>
+        /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
             Module1.CBProjectResourceCollection_SetPageStart((NativeResourceCollection*) NativePtr, uiPageStart);
@@ -123,6 +171,20 @@
             var __ret = Module1.CBProjectResourceCollection_GetPageStart((NativeResourceCollection*) NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        ///     <para>Saves the page size, page start, index hint and progress setting, and puts</para>
+        ///     <para>them back when the returned scope is disposed.</para>
+        /// </summary>
+        /// <remarks>
+        /// The index hint and the progress setting are restored only if they had been set through
+        /// this wrapper before the call; otherwise their earlier value is unknown and they stay as
+        /// they are. Nested scopes must be disposed in reverse order, as using blocks do.
+        /// </remarks>
+        public PagingScope PreservePaging()
+        {
+            return new PagingScope(this);
         }
         
         /// <summary>
@@ -142,6 +204,8 @@
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.CBProjectResourceCollection_UpdateProgressOnMoveNext((NativeResourceCollection*) NativePtr, updateIt);
+            // Recorded only once the native call has returned normally.
+            this.LastProgressOnMoveNext = updateIt;
             GC.KeepAlive(this);
         }
         
@@ -175,8 +239,65 @@
         }
 
         /// <summary>
+        /// Holds the settings saved by PreservePaging and restores them on Dispose. There is no
+        /// finalizer: a scope that is never disposed restores nothing.
+        /// </summary>
+        public sealed class PagingScope : IDisposable
+        {
+            private readonly global::CBProjectResourceCollection* savedNative;
+            private readonly uint savedPageSize;
+            private readonly uint savedPageStart;
+            private readonly uint? savedIndexHint;
+            private readonly bool? savedProgressOnMoveNext;
+            private CBProjectResourceCollection owner;
+
+            internal PagingScope(CBProjectResourceCollection owner)
+            {
+                this.owner = owner;
+                this.savedNative = owner.NativePtr;
+                this.savedPageSize = owner.GetPageSize();
+                this.savedPageStart = owner.GetPageStart();
+                this.savedIndexHint = owner.LastIndexHint;
+                this.savedProgressOnMoveNext = owner.LastProgressOnMoveNext;
+            }
+
+            public void Dispose()
+            {
+                var collection = this.owner;
+                this.owner = null;
+
+                // Nothing to do on a second call, or when the collection has been released or
+                // pointed at another native object since the settings were saved.
+                if (collection == null || collection.NativePtr != this.savedNative)
+                {
+                    return;
+                }
+
+                // The size goes first and the start is read afterwards, so the start ends up right
+                // even if the native size call moves it.
+                if (collection.GetPageSize() != this.savedPageSize)
+                {
+                    collection.SetPageSize(this.savedPageSize);
+                }
+                if (collection.GetPageStart() != this.savedPageStart)
+                {
+                    collection.SetPageStart(this.savedPageStart);
+                }
+                if (this.savedIndexHint.HasValue && collection.LastIndexHint != this.savedIndexHint)
+                {
+                    collection.SetIndexHint(this.savedIndexHint.Value);
+                }
+                if (this.savedProgressOnMoveNext.HasValue && collection.LastProgressOnMoveNext != this.savedProgressOnMoveNext)
+                {
+                    collection.UpdateProgressOnMoveNext(this.savedProgressOnMoveNext.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and an open PagingScope leaves the freed object
+        /// alone.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
